An invoice with several fee lines is awkward to build with this data set. The "File" table is flat, so every fee line needs its own row. Each row has to repeat the invoice header: number, payer, vessel, ports, branch and operator details. Today the caller copies those forty-odd columns into every row by hand. Reading the lines of one invoice back means writing a filter string.

Wanted: a single step that adds a fee line under a given header, and a way to get all lines of one invoice by its number. Both must work on a set built fresh or received through serialization, without changing the table's layout.

The class is a DataSet with one table, "File", and 47 String columns named by public constants. The parameterless constructor builds the table and adds no key, so several rows can share a TaxInvoiceNo. The constructor comment says so outright. The column names suggest what those rows are for. FeeJobID, FeeDetail, FeeAmount and FeeMemo probably describe one charge on the invoice. Everything else (payer, dates, vessel, ports, bank, company, branch and operator fields, PrintDate) describes the invoice as a whole. An invoice with three charges is therefore most likely three rows that agree on 43 columns and differ on four.

The set itself offers nothing to support that shape. A caller has to reach the table through Tables["File"], call NewRow, and assign every header column on every row. Leaving one out gives a row whose Payer or BranchName is DBNull, and nothing catches that. To read the lines of one invoice, the caller has to go through the rows or use Select with a filter such as "TaxInvoiceNo = 'TI-001'". That filter breaks as soon as a number contains an apostrophe, and it ties the caller to the filter syntax.

I want the set to know which columns belong to a fee line. That knowledge lives in one private array, FEE_FIELDS, placed after the constants. It holds FEEJOBID_FIELD, FEEDETAIL_FIELD, FEEAMOUNT_FIELD and FEEMEMO_FIELD. All other columns count as header by default, so a column added later to BuildDataTables is copied from the header automatically. That is the safer default: forgetting to copy a header field is the mistake this work exists to prevent.

On top of that I add three public members. FileTable returns Tables[FILETAXINVOICE_TABLE]. That gives one place to reach the table, and it works the same after the serialization constructor, which restores the table rather than building it. AddFeeLine takes a header row and the four fee values. It creates a new row of the table and copies every non-fee column from the header by column name. It sets the four fee columns from the arguments, adds the row to the table and returns it. GetFeeLines takes a TaxInvoiceNo and returns the matching rows as an array, in table order.

I considered a different design, where the header is given as its own object or as a long list of parameters. A list of 43 parameters would be unusable. A separate header type would add a second schema to maintain beside the constants. A DataRow as the header fits what callers already work with. It can be the first line of the invoice already in the table, or a detached row from FileTable.NewRow() that is filled once and never added. Because the copy reads header[column.ColumnName], a row from another set with the same column names also works.

I also considered making "File" a parent table for the header with a child table for fees. That would change the DataSet's shape, which is what gets serialized and probably what the printed report binds to. It would also move column ordinals, which the BuildDataTables comment warns about. The table stays exactly as it is: same name, same 47 columns, same order, all String, no constraints. What is new is only how rows get into it and out of it.

Null fee arguments go through a small helper, ToFieldValue, which turns null into DBNull.Value. That matches the existing comment that any field may be left as DBNull. It also avoids relying on how the DataRow indexer treats a plain null for a String column. An empty string stays an empty string. Header values are copied as they are, so a DBNull in the header stays DBNull in the line. The header row itself is only read, never changed.

GetFeeLines walks FileTable.Rows instead of calling Select, so no filter text is built from the caller's value. It skips rows whose RowState is Deleted. Reading a column of a deleted row would throw, and those rows are no longer part of the invoice. The comparison is String.Equals with StringComparison.Ordinal. "TI-001" and "ti-001" are different invoices, and leading or trailing spaces count. Guessing a looser rule for document numbers is not my place. If taxInvoiceNo is null, the method returns rows whose TaxInvoiceNo is DBNull. That keeps "lines that have no number yet" reachable instead of silently matching nothing. An unknown number gives an empty array, not null, so callers can loop over it directly. Collecting the matches needs List<DataRow>, which means adding a using for System.Collections.Generic.

Here is an example with a header whose TaxInvoiceNo is "TI-001" and whose Payer is "P1". Today, to store a freight charge and a handling charge, the caller writes two rows and assigns TaxInvoiceNo, Payer and the other 41 header columns twice. With the new members, the caller calls AddFeeLine(header, "J1", "Freight", "120.00", null) and AddFeeLine(header, "J2", "THC", "35.50", ""). The table then holds two rows, both with TaxInvoiceNo "TI-001" and Payer "P1". Their FeeDetail is "Freight" and "THC". Their FeeMemo is DBNull and "" respectively. GetFeeLines("TI-001") returns those two rows in that order, and GetFeeLines("ti-001") returns an empty array.

There are edge cases to keep in mind. If a set is deserialized from state without a "File" table, FileTable is null. In that case AddFeeLine and GetFeeLines fail with a NullReferenceException instead of quietly creating a table. I state the null case in the property's comment. A header whose table lacks one of the column names makes the DataRow indexer throw ArgumentException. That is the right outcome, because the line would otherwise be missing header data. A header that is itself a deleted row throws on the first read. Adding a line does not check whether TaxInvoiceNo in the header is set. A line with a DBNull number is still a valid row, as it is today.

Some comments need adjusting. The parameterless constructor's summary says duplicate TaxInvoiceNo values are accepted. It stays true, but it should now say why: that is how the several fee lines of one invoice are stored. The opening file comment gets a sentence about fee lines sharing the header. In BuildDataTables, a comment before the FeeJobID column says that FeeJobID through FeeMemo are the per-line columns listed in FEE_FIELDS. The other comments stay accurate. Every column is still String. Ordinals still run from TaxInvoiceNo at 0 to PrintDate at 46. The table is still attached once, at the end.

The two private helpers, IsFeeField and ToFieldValue, go at the end of the class after BuildDataTables. IsFeeField uses Array.IndexOf on FEE_FIELDS. Column names in the table are the constants themselves, so an exact comparison is correct. Nothing public is renamed or removed, and existing code that fills rows by hand through Tables["File"] keeps working unchanged.

Tests should pin down several things. AddFeeLine copies every non-fee column from the header and leaves the header untouched. The four fee columns take the given values, with null stored as DBNull. The returned row is the one now at the end of FileTable.Rows. GetFeeLines returns lines in insertion order, compares ordinally, skips deleted rows, and handles a null number by matching DBNull. A round trip through serialization should show that FileTable is the restored table and that both methods work on it.

@@ -3,9 +3,11 @@
  * so every value, dates and amounts included, is kept as text exactly as given. The public
  * constants name each column once. The parameterless constructor uses them to build the table, and
  * callers use them to read or fill rows by name. The serialization constructor takes the tables
- * from the serialized state instead.
+ * from the serialized state instead. An invoice with several charges is stored as one row per fee
+ * line; the fee columns differ between those rows and every other column repeats the invoice header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -74,6 +76,18 @@
 		public const String PRINTDATE_FIELD = "PrintDate";
 
 		/// <summary>
+		/// The columns that differ between the fee lines of one invoice. Every other column holds
+		/// header values that are repeated on each fee line.
+		/// </summary>
+		private static readonly String[] FEE_FIELDS = new String[]
+		{
+			FEEJOBID_FIELD,
+			FEEDETAIL_FIELD,
+			FEEAMOUNT_FIELD,
+			FEEMEMO_FIELD
+		};
+
+		/// <summary>
 		/// The base DataSet constructor restores tables and rows from info. BuildDataTables is not
 		/// called here, because the restored set already holds a "File" table, and
 		/// DataTableCollection rejects a second table with that name.
@@ -84,11 +98,83 @@
 
 		/// <summary>
 		/// The result is an empty set whose table has every column defined but no rows. No primary
-		/// key or unique constraint is added, so duplicate TaxInvoiceNo values are accepted.
+		/// key or unique constraint is added, so duplicate TaxInvoiceNo values are accepted; that is
+		/// how the several fee lines of one invoice are stored, one row per fee line.
 		/// </summary>
 		public FileTaxInvoiceData()
 		{
 			this.BuildDataTables();
+		}
+
+		/// <summary>
+		/// The "File" table. After deserialization this is the restored table, and it is null if the
+		/// serialized state held no table of that name.
+		/// </summary>
+		public DataTable FileTable
+		{
+			get
+			{
+				return this.Tables[FILETAXINVOICE_TABLE];
+			}
+		}
+
+		/// <summary>
+		/// Appends one fee line to the "File" table and returns it. Every column except FeeJobID,
+		/// FeeDetail, FeeAmount and FeeMemo is copied from header, so all lines of an invoice carry
+		/// the same header values. header may be a row of this table or a detached row from
+		/// FileTable.NewRow(); it is not changed. A null fee argument is stored as DBNull.
+		/// </summary>
+		public DataRow AddFeeLine(DataRow header, String feeJobID, String feeDetail, String feeAmount, String feeMemo)
+		{
+			DataTable table = this.FileTable;
+			DataRow row = table.NewRow();
+
+			foreach (DataColumn column in table.Columns)
+			{
+				if (!IsFeeField(column.ColumnName))
+				{
+					row[column] = header[column.ColumnName];
+				}
+			}
+			row[FEEJOBID_FIELD] = ToFieldValue(feeJobID);
+			row[FEEDETAIL_FIELD] = ToFieldValue(feeDetail);
+			row[FEEAMOUNT_FIELD] = ToFieldValue(feeAmount);
+			row[FEEMEMO_FIELD] = ToFieldValue(feeMemo);
+
+			table.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the fee lines of one invoice in table order. TaxInvoiceNo is compared ordinally,
+		/// so case and surrounding spaces matter; a null taxInvoiceNo finds the rows whose
+		/// TaxInvoiceNo is DBNull. Deleted rows are skipped. An unknown number gives an empty array.
+		/// </summary>
+		public DataRow[] GetFeeLines(String taxInvoiceNo)
+		{
+			List<DataRow> lines = new List<DataRow>();
+
+			foreach (DataRow row in this.FileTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				Object value = row[TAXINVOICENO_FIELD];
+				if (value == DBNull.Value)
+				{
+					if (taxInvoiceNo == null)
+					{
+						lines.Add(row);
+					}
+				}
+				else if (String.Equals((String)value, taxInvoiceNo, StringComparison.Ordinal))
+				{
+					lines.Add(row);
+				}
+			}
+			return lines.ToArray();
 		}
 
 		/// <summary>
@@ -119,6 +205,8 @@
 			columns.Add(DESTINATION_FIELD, typeof(String));
 			columns.Add(TOTALINCAPITAL_FIELD, typeof(String));
 			columns.Add(LUMPSUM_FIELD, typeof(String));
+			// FeeJobID through FeeMemo are the per-line columns listed in FEE_FIELDS; AddFeeLine
+			// copies every other column from the invoice header.
 			columns.Add(FEEJOBID_FIELD, typeof(String));
 			columns.Add(FEEDETAIL_FIELD, typeof(String));
 			columns.Add(FEEAMOUNT_FIELD, typeof(String));
@@ -159,5 +247,19 @@
 			// exist.
 			this.Tables.Add(table);
 		}
+
+		private static bool IsFeeField(String columnName)
+		{
+			return Array.IndexOf(FEE_FIELDS, columnName) >= 0;
+		}
+
+		private static Object ToFieldValue(String value)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
 	}
 }
